Several map tests check unrelated things one after another. The opening test covers stages, title, points, stars and lines. The decor test also covers the hero's sign and the sound switch. The first failed check hides everything after it, and later checks start from whatever the earlier ones left behind, such as a replay that follows a won level.

Each of these behaviours should pass or fail on its own, from a freshly opened map, under a name that says what broke. Every present check must stay, with the same expected values. Test names may change.

The opening test seeds progress with level 3 unlocked and results "20/3" and "30/2". It then checks the current scene, the title, the built stages, the sixteen points, the locked sprite, the gold and silver looks, and finally the lines. These are separate promises of the map, and the only thing they share is the seeded start. An xUnit assertion throws, so the first mismatch ends the method and nothing below it is evaluated.

A concrete input shows the cost. Suppose the title of stage 1 reads "Dawn" instead of "1. Dawn". Under the present lines the second assertion throws, and I learn nothing about whether points 0 to 3 are open, whether the three-star point has "HexGold", or whether the lines meet. With the behaviours separated, the same wrong title fails only the stages and title test. The points, the two star looks and the lines still report their own result.

The second problem is state carried from one scenario into the next. In the spring-back test, the pull below the bottom starts from wherever the pull past the top settled, which is anywhere from -5 to 10. If the top settles at 12, the range check throws and the bottom is never pulled at all. When the bottom case opens its own map, a top that settles at 12 fails the top test only, and the bottom drag of 1400 px still runs and is judged against its own limits.

The replay case is the same pattern with more baggage. It needs a completed move to level 2, then a click on the background and a one-second wait before it can even set lastLevelPlayed to 0. What it really needs is a map where level 2 is unlocked. Seeding lastLevelUnlocked to 2 in the OpenMap callback gives exactly that, and the replay no longer depends on the popup of a different scenario closing properly.

I considered keeping the long methods and collecting failures, for instance by wrapping groups of checks so they all run. That would report more per run, but the groups would still inherit each other's state, and the test name would still be a list of topics. Separate facts solve both, and they fit how the class already works: a test opens a map, acts and asserts. I also don't want a shared map across tests, since that would bring back the coupling I am trying to remove.

The five opening cases need the same seed, so I put it in one instance helper, OpenMapWithResults, with the explanation of the star counts moved onto it. I keep the full seed even for cases that do not strictly need it, such as the stages and title. That way each check sees the same starting progress as today, and a changed result points at the map and not at a different setup. It is an instance method because OpenMap comes from the base class and I would have to check whether it is static.

The gold and silver points become two cases and not one. Three stars must light the whole ribbon, use "HexGold" and bring a particle system; two stars must light exactly the first two and must not use "HexGold". A fault that turns every finished point gold should fail the silver case while the gold one passes, and that pair of results already tells most of the story.

Closing the level popup gets its own case, which brings a small trap. The next-to-last check there is that Popup() returns null, and that is also what it returns if the popup never opened. In the present method the earlier popup title check rules that out. On its own, the new case has to establish it, so it asserts that the popup exists and that legend.controllable is false before it clicks the background.

The locked point and the missing hearts divide cleanly. The locked case keeps both null checks, for the popup and for lastMapPointSelected. The hearts case opens its own map and then sets heartsNum to 0 and the heart clock as before, so its tap on point 1 is no longer the second tap on a map that had already ignored one. For the replay I also assert that point 1 is open before the move starts, because the later check is about it staying open and is only meaningful if it was open to begin with.

The decor test needs the most care, because it mixes three subjects with different timings. The movement part keeps its drag and its comparisons untouched. The hero part gets the same 300 px drag and half-second wait before the tap, so the sign is tapped on a map that has been moved in the same way as now. I don't want to assume that the sign is equally reachable on an undragged map.

The hero's return to "Idle" belongs with the wave, yet today it sits at the very end, after the sound switch has been clicked and another three seconds have run. If the sound switch breaks, the idle check is lost with it. In the hero case I wait five seconds straight after the wave, which covers the waits around the sound clicks plus those three seconds. The idle animation is described as coming back every few seconds, so a plain three might be too tight.

The sound case opens a map and runs one second before reading the ambient source. That stands in for the drag and waits that currently precede it, and it gives the stage time to start its sounds. The source should then be playing at volume 1. I expect nothing in the ambient sound to depend on the drag, though that is probably the assumption most worth confirming when the suite first runs in this shape.

Once the decor test is divided, its local stages constant is needed in three methods, and the opening and dragging tests spell out the same path by hand. I lift it to a class constant, Stages, next to Points, and use it in those places. The resolved paths are identical: Stages plus "Stage4" is the same string that the checks use now. The header comment also has to follow, since it describes the helpers as sharing only the Points prefix.

What changes for anyone running the suite is the names: filters on the three renamed and narrowed methods, along with the opening test, would need updating. More maps are opened, so the run probably takes somewhat longer, which I accept for independent results. No expected value, range or tolerance moves. To confirm the change does its job, I would temporarily break one expectation, such as the silver point's star pattern, and see that only the silver case goes red.

@@ -2,10 +2,12 @@
  * Drives the map scene through the test host: each test opens the map, seeding saved progress
  * first inside the OpenMap callback when it needs some, then feeds pointer drags and taps,
  * advances game time with Host.Run and checks the scene objects found by path, the controller's
- * state and the profile data. The helpers share the Points path prefix: Point finds a map point by
- * index, Open decides whether it is unlocked, Drag plays a pointer gesture step by step and Popup
- * finds the level popup. Progress written through profile changes the live game state directly,
- * which is how tests stand in for played levels.
+ * state and the profile data. Each test covers one behaviour on a map of its own, so no check
+ * starts from what an unrelated one left behind. The Points and Stages prefixes lead to the map
+ * points and to the stages. OpenMapWithResults opens a map with some levels already played, Point
+ * finds a map point by index, Open decides whether it is unlocked, Drag plays a pointer gesture
+ * step by step and Popup finds the level popup. Progress written through profile changes the live
+ * game state directly, which is how tests stand in for played levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,23 @@
 public class MapTests : GameTest
 {
 	const string Points = "ScenesSwitcher/LEGEND/LegendPivot/MapPoints/";
+	const string Stages = "ScenesSwitcher/LEGEND/LegendPivot/Stages/";
 
 	static UserProfileData profile => controller.userProfile.data;
+
+	/// <summary>
+	/// Opens the map with everything up to level 3 unlocked and with results for levels 1 and 2,
+	/// all stored before the map is shown. The part of a result after the slash is the star count:
+	/// 3 gives the gold point, 2 the silver one.
+	/// </summary>
+	void OpenMapWithResults()
+	{
+		OpenMap(() => {
+			profile.lastLevelUnlocked = 3;
+			profile.resultsAndStars[1] = "20/3";
+			profile.resultsAndStars[2] = "30/2";
+		});
+	}
 
 	/// <summary>
 	/// Resolves a point by its object name, so Point(4) looks up "MapPoint4" under the Points path.
@@ -58,36 +75,52 @@
 	static LegendPopup Popup() => Object.FindObjectOfType<LegendPopup>();
 
 	[Fact]
-	public void MapOpensWithItsStagesPointsStarsLinesAndTitle()
-	{
-		// Runs before the map is shown. It unlocks up to level 3 and stores results for levels 1
-		// and 2, whose part after the slash is the star count checked below: 3 gives the gold
-		// point, 2 the silver one.
-		OpenMap(() => {
-			profile.lastLevelUnlocked = 3;
-			profile.resultsAndStars[1] = "20/3";
-			profile.resultsAndStars[2] = "30/2";
-		});
+	public void MapOpensWithItsStagesAndTitle()
+	{
+		OpenMapWithResults();
 		Assert.Same(legend, Globals.Instance.scenesSwitcher.currentScene);
 		Assert.Equal("1. Dawn", Find("ScenesSwitcher/LEGEND/UICanvas/TitleStage1/Text").GetComponent<Text>().text);
 		// The current stage (1) and its neighbours are built.
 		foreach (string stage in new[] { "Stage1", "Stage2", "Stage3" })
-			Assert.NotNull(Find("ScenesSwitcher/LEGEND/LegendPivot/Stages/" + stage));
+			Assert.NotNull(Find(Stages + stage));
 		// Only the current stage and its neighbours are built, so Stage4 is absent at the start.
-		Assert.Null(Find("ScenesSwitcher/LEGEND/LegendPivot/Stages/Stage4"));
+		Assert.Null(Find(Stages + "Stage4"));
+	}
+
+	[Fact]
+	public void PointsAreOpenUpToTheLastUnlockedLevel()
+	{
+		OpenMapWithResults();
 		Assert.Equal(16, legend.mapPoints.Count);
 		for (int i = 0; i < 16; i++)
 			Assert.Equal(i <= 3, Open(Point(i)));
 		Assert.Equal("HexLocked", Point(4).transform.Find("hex-fill").GetComponent<SpriteRenderer>().sprite.name);
-
-		// Three stars: all stars and the gold look with particles; two stars: two of them.
-		MapPoint gold = Point(1), silver = Point(2);
+	}
+
+	[Fact]
+	public void ThreeStarsGiveAPointTheGoldLook()
+	{
+		OpenMapWithResults();
+		// All stars and the gold look with particles.
+		MapPoint gold = Point(1);
 		Assert.All(gold.GetComponentInChildren<MapPointRibbon>().stars, s => Assert.True(s.gameObject.activeSelf));
 		Assert.Equal("HexGold", gold.transform.Find("hex-fill").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.NotNull(gold.GetComponentInChildren<ParticleSystem>());
+	}
+
+	[Fact]
+	public void TwoStarsShowTwoStarsWithoutTheGoldLook()
+	{
+		OpenMapWithResults();
+		MapPoint silver = Point(2);
 		Assert.Equal(new[] { true, true, false }, silver.GetComponentInChildren<MapPointRibbon>().stars.Select(s => s.gameObject.activeSelf));
 		Assert.NotEqual("HexGold", silver.transform.Find("hex-fill").GetComponent<SpriteRenderer>().sprite.name);
-
+	}
+
+	[Fact]
+	public void LinesJoinEachPointToTheNext()
+	{
+		OpenMapWithResults();
 		// A line from each point to the next.
 		Assert.Equal(15, Find(Points + "LegendLines").transform.childCount);
 		LineRenderer first = Find(Points + "LegendLines/Line1").GetComponent<LineRenderer>(), second = Find(Points + "LegendLines/Line2").GetComponent<LineRenderer>();
@@ -115,8 +148,8 @@
 		Host.Run(0.7f);
 		Assert.Equal("2. Meadow", Find("ScenesSwitcher/LEGEND/UICanvas/TitleStage2/Text").GetComponent<Text>().text);
 		// Stage index 2 keeps 1..3: the first stage is destroyed and the fourth built.
-		Assert.Null(Find("ScenesSwitcher/LEGEND/LegendPivot/Stages/Stage1"));
-		Assert.NotNull(Find("ScenesSwitcher/LEGEND/LegendPivot/Stages/Stage4"));
+		Assert.Null(Find(Stages + "Stage1"));
+		Assert.NotNull(Find(Stages + "Stage4"));
 		Assert.Equal(new[] { 1, 2, 3 }, legend.stages.Keys.OrderBy(k => k));
 		// The points moved with the map camera, and the lines still meet them.
 		for (int i = 1; i < legend.mapPoints.Count; i++) {
@@ -127,7 +160,7 @@
 	}
 
 	[Fact]
-	public void TheMapSpringsBackAtItsEnds()
+	public void TheMapSpringsBackFromAboveItsTop()
 	{
 		OpenMap();
 		// Only the first level is open: the top is a little above the start.
@@ -140,11 +173,16 @@
 		Host.SetPointer(new Vector2(540, 300), false);
 		Host.Run(3);
 		Assert.InRange(controller.legendTargetY, -5, 10);
-
+	}
+
+	[Fact]
+	public void TheMapSpringsBackFromBelowItsBottom()
+	{
+		OpenMap();
 		// Below the bottom it comes back to zero.
 		Drag(new Vector2(540, 300), new Vector2(0, 1400), false);
 		Assert.True(controller.legendTargetY < -100);
-		// Same idea the other way: (540, 300) plus (0, 1400) is (540, 1700).
+		// The release happens where the drag stopped: (540, 300) plus (0, 1400) is (540, 1700).
 		Host.SetPointer(new Vector2(540, 1700), false);
 		Host.Run(3);
 		Assert.InRange(controller.legendTargetY, -1, 5);
@@ -174,6 +212,17 @@
 		Assert.Equal(Localization.Localize("Classic"), popup.description.text);
 		// While the popup is open the map ignores input, and closing the popup gives it back.
 		Assert.False(legend.controllable);
+	}
+
+	[Fact]
+	public void TappingTheBackgroundClosesThePopup()
+	{
+		OpenMap();
+		Tap(Point(1).gameObject);
+		Host.Run(1);
+		// The popup has to be open first, or finding none below would prove nothing.
+		Assert.NotNull(Popup());
+		Assert.False(legend.controllable);
 
 		// A tap on the background closes it and gives the map back.
 		Click("LegendBg");
@@ -183,7 +232,7 @@
 	}
 
 	[Fact]
-	public void LockedPointsDoNothingAndWithoutLivesTheLivesPopupOpens()
+	public void TappingALockedPointDoesNothing()
 	{
 		OpenMap();
 		// Point 2 is locked with default progress, so the tap selects nothing and opens no popup.
@@ -191,7 +240,12 @@
 		Host.Run(1);
 		Assert.Null(Popup());
 		Assert.Null(controller.lastMapPointSelected);
-
+	}
+
+	[Fact]
+	public void WithoutLivesAnOpenPointOpensTheLivesPopup()
+	{
+		OpenMap();
 		profile.heartsNum = 0;
 		// No hearts and a heart clock that starts now, so no heart comes back during the run. An
 		// open point then opens the lives popup instead of the level popup.
@@ -258,10 +312,14 @@
 		Assert.Equal("Level 2", Popup().title.text);
 		Assert.IsType<GameplayModuleClassic>(Point(2).levelConfig.module);
 		Assert.Equal(FieldGenerator.FieldType.Circles, Point(2).levelConfig.fieldType);
-
-		// Replaying an older level: the next point is open already and stays open on the way.
-		Click("LegendBg");
-		Host.Run(1);
+	}
+
+	[Fact]
+	public void ReplayingAnOlderLevelKeepsTheNextPointOpen()
+	{
+		OpenMap(() => profile.lastLevelUnlocked = 2);
+		// The next point is open already and stays open on the way.
+		Assert.True(Open(Point(1)));
 		// Starting from level 0 while level 2 is unlocked, the move goes to level 1 and leaves
 		// lastLevelUnlocked at 2.
 		profile.lastLevelPlayed = 0;
@@ -276,17 +334,16 @@
 	}
 
 	[Fact]
-	public void TheDecorMovesAndItsSoundsFollowTheSoundSetting()
-	{
-		OpenMap();
-		const string stages = "ScenesSwitcher/LEGEND/LegendPivot/Stages/";
-		Transform bat = Find(stages + "Stage1/bat").transform, firefly = Find(stages + "Stage1/Firefly").transform;
-		Transform cloud = Find(stages + "Stage2/Cloud").transform, butterfly = Find(stages + "Stage2/Butterfly").transform;
-		Transform hull = Find(stages + "Stage2/Boat/Hull").transform, shadow = Find(stages + "Stage2/Boat/Shadow").transform;
-		Transform sign = Find(stages + "Stage3/Sign").transform, glow = Find(stages + "Stage3/Lantern/Glow").transform, fish = Find(stages + "Stage3/Fish").transform;
-		SpriteRenderer star = Find(stages + "Stage2/Star").GetComponent<SpriteRenderer>();
+	public void TheDecorMovesWhileTheMapIsOpen()
+	{
+		OpenMap();
+		Transform bat = Find(Stages + "Stage1/bat").transform, firefly = Find(Stages + "Stage1/Firefly").transform;
+		Transform cloud = Find(Stages + "Stage2/Cloud").transform, butterfly = Find(Stages + "Stage2/Butterfly").transform;
+		Transform hull = Find(Stages + "Stage2/Boat/Hull").transform, shadow = Find(Stages + "Stage2/Boat/Shadow").transform;
+		Transform sign = Find(Stages + "Stage3/Sign").transform, glow = Find(Stages + "Stage3/Lantern/Glow").transform, fish = Find(Stages + "Stage3/Fish").transform;
+		SpriteRenderer star = Find(Stages + "Stage2/Star").GetComponent<SpriteRenderer>();
 		Assert.True(bat.localPosition.x < -1000);
-		Assert.True(Find(stages + "Stage2/Sun").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Find(Stages + "Stage2/Sun").GetComponent<SpriteRenderer>().enabled);
 		// The first decor of stage index 1, whose swing strength is checked after the drag.
 		Transform tree = legend.stages[1].decors[0].transform;
 		var moving = new[] { firefly, cloud, butterfly, hull, sign, glow, fish, tree };
@@ -304,14 +361,32 @@
 		Assert.NotEqual(fishTurn, fish.localRotation);
 		// The shadow keeps exactly the hull's position while the boat moves.
 		Assert.Equal(hull.localPosition, shadow.localPosition);
-
-		// A tap on the hero's sign makes the hero wave.
-		Tap(Find(stages + "Stage1/HeroSign"));
-		Assert.Equal("Wave", Find(stages + "Stage1/Hero/Graphics").GetComponent<Animator>().currentState);
-		Assert.Equal("Hi!", Find(stages + "Stage1/HeroSign/TextMesh").GetComponent<TextMesh>().text);
-
+	}
+
+	[Fact]
+	public void TappingTheHeroSignMakesTheHeroWave()
+	{
+		OpenMap();
+		// Scrolls a little first, so the sign is tapped on a map that has been moved.
+		Drag(new Vector2(540, 1000), new Vector2(0, -300));
+		Host.Run(0.5f);
+		Animator hero = Find(Stages + "Stage1/Hero/Graphics").GetComponent<Animator>();
+		Tap(Find(Stages + "Stage1/HeroSign"));
+		Assert.Equal("Wave", hero.currentState);
+		Assert.Equal("Hi!", Find(Stages + "Stage1/HeroSign/TextMesh").GetComponent<TextMesh>().text);
+		// The hero's idle animation comes back every few seconds.
+		Host.Run(5);
+		Assert.Equal("Idle", hero.currentState);
+	}
+
+	[Fact]
+	public void TheStageSoundsFollowTheSoundSetting()
+	{
+		OpenMap();
+		// Gives the stages a second to start their sounds.
+		Host.Run(1);
 		// The stages' sounds play at the sound volume and go quiet with the sounds switch.
-		AudioSource ambient = Find(stages + "Stage2/Ambient").GetComponent<AudioSource>();
+		AudioSource ambient = Find(Stages + "Stage2/Ambient").GetComponent<AudioSource>();
 		Assert.True(ambient.isPlaying);
 		Assert.Equal(1f, ambient.volume);
 		// The Sounds button toggles: the first click brings volume to 0 and the second brings it
@@ -323,8 +398,5 @@
 		Click("ScenesSwitcher/LEGEND/UICanvas/Settings/Panel/Sounds");
 		Host.Run(1);
 		Assert.Equal(1f, ambient.volume);
-		// The hero's idle animation comes back every few seconds.
-		Host.Run(3);
-		Assert.Equal("Idle", Find(stages + "Stage1/Hero/Graphics").GetComponent<Animator>().currentState);
 	}
 }
